Comparing a bank account type node with a string works only while the string is a valid member name. If the node holds a value and the string names no member, both == and != throw, although a node without a value simply answers "not equal" for the same string. Code that accepts several account types must also chain comparisons, and one unknown name breaks the whole chain. An unrecognised name should count as not equal in both operators, and callers should be able to check a node against several names at once. All other comparisons must keep their results.

The string operators on BankAccountTypeExternalIntegrationValueNode let calling code ask whether a node holds a given member. When the node has a value and the string is not blank, both operators pass the string to Enum.Parse and compare the result with v1.Value.Value. Enum.Parse throws an ArgumentException when the string matches no member, so a question that should have a yes or no answer can end in an exception instead.

The behaviour is also uneven. In the != operator, a null node or a node without a value never reaches Enum.Parse: it falls through to the last check and returns true for any string that is not blank. The == operator ends in the matching way and returns false there. The same unknown string is therefore harmless against an empty node and fatal against a filled one. The generated bank information model starts its AccountType as an empty node, so a bad name can stay unnoticed until the node receives a value.

Take a node that holds member M and the string "X", where X is not a member. Today node == "X" throws an ArgumentException, and so does node != "X". With the new lines Enum.TryParse returns false, so node == "X" is false and node != "X" is true. For the string "M" nothing changes: it parses to M, == gives true and != gives false.

I use Enum.TryParse rather than a catch block around Enum.Parse, because an unknown name is an expected answer here and not a failure. It also accepts the same strings as the case-sensitive Enum.Parse call. Surrounding spaces, numeric strings and comma-separated names keep parsing as they do now. I considered comparing v2 with the member's name as plain text, but that would stop numeric strings from matching, and some caller may probably rely on them. A numeric string too large for the enum's underlying type makes Enum.Parse throw an OverflowException today, and that case also becomes "not equal".

Matching stays case-sensitive. If "m" is not itself a member, comparing it with a node that holds M throws today and will give false from == afterwards. Ignoring case would be a separate decision about which strings count as names, and the need here is only that an unrecognised string gets an answer.

The != operator repeats every branch of == with the results inverted. I checked the combinations: a filled node against a parsable string, a filled node against a blank string, and an empty or null node against either kind of string. In each of them the two operators are exact opposites, so != can return !(v1 == v2) without changing any result. That leaves one place that decides how a string is parsed, and the two operators cannot drift apart. The end of == also shrinks to returning string.IsNullOrWhiteSpace(v2), which is what its if statement already computes.

For the check against several names I add an instance method, IsAnyOf, with a params string array. It compares the node with each name through the == operator and returns true at the first match. With the node holding M, the chain node == "X" || node == "M" throws on its first half today, while IsAnyOf("X", "M") passes over "X" and returns true. This is also why the parsing has to change together with the new method: otherwise one unknown name would hide a valid match later in the list.

I prefer a method to further operator overloads. With another == overload that takes a reference type or a nullable enum, an expression such as node == null could become ambiguous, because null already converts to string. A method leaves overload resolution for existing comparisons alone. The constructors also stay as they are, so the adapter that wraps each item in a new node and the model that creates an empty one compile and behave as before.

The edge cases of IsAnyOf follow from the operator. A blank name in the list matches a node without a value, just as node == "" does. An empty list returns false, since there is nothing to match. A null array is a programming mistake rather than an unknown name, so it raises an ArgumentNullException. The operators tolerate a null node on the left, but an instance method cannot be called on one, so code that may hold a null node still has to check for that first. The cost of the tolerant comparison is that a misspelt literal now quietly gives false instead of failing loudly. I accept that and state the rule in the comments.

Tests should pin down both operators for a filled node against its own name, another member's name, an unknown name and a blank string. They should repeat the unknown and blank strings for an empty node and a null node, and assert that != is always the opposite of ==. For IsAnyOf, the important case is an unknown name placed before the matching one, followed by a list without a match, an empty list, a blank name against an empty node, and a null array.

@@ -1,6 +1,7 @@
 /*
  * Wraps a BankAccountTypeExternalIntegrationDataContract in an enum value node and defines string
- * comparisons, so a node can be checked against a member name. A paired collection holds these
+ * comparisons, so a node can be checked against one member name or against several. A text that
+ * does not parse to the enum matches no node. A paired collection holds these
  * nodes with the nullable enum as item type.
  */
 using System;
@@ -19,6 +20,10 @@
 		
 		public BankAccountTypeExternalIntegrationValueNode(BankAccountTypeExternalIntegrationDataContract value) : base(value) { }
 		
+		/// <summary>
+		/// Compares a node with a member name. A null node, or one that holds no value, equals only a
+		/// null or blank text. A text that does not parse to the enum equals no node.
+		/// </summary>
 		public static bool operator ==(BankAccountTypeExternalIntegrationValueNode v1, string v2)
 		{
 			if ((object)v1 != null)
@@ -28,39 +33,23 @@
 					if (!string.IsNullOrWhiteSpace(v2))
 					{
 						// Worked case: a node holding member M compared with "M" parses to M and
-						// returns true; compared with any other member name it returns false.
-						return v1.Value.Value == (BankAccountTypeExternalIntegrationDataContract) Enum.Parse(typeof(BankAccountTypeExternalIntegrationDataContract), v2); 
+						// returns true; compared with any other member name, or with a text that
+						// does not parse to the enum, it returns false.
+						BankAccountTypeExternalIntegrationDataContract parsed;
+						return Enum.TryParse(v2, out parsed) && v1.Value.Value == parsed;
 					}
 					return false;
 				}
 			}
 
-			if (string.IsNullOrWhiteSpace(v2))
-			{
-				return true;
-			}
-			return false; 
+			// No value on the left: only a null or blank text is equal to that.
+			return string.IsNullOrWhiteSpace(v2);
 		}
 		
 		public static bool operator !=(BankAccountTypeExternalIntegrationValueNode v1, string v2)
 		{
-			if ((object)v1 != null)
-			{
-				if (v1.Value != null)
-				{
-					if (!string.IsNullOrWhiteSpace(v2))
-					{
-						return v1.Value.Value != (BankAccountTypeExternalIntegrationDataContract) Enum.Parse(typeof(BankAccountTypeExternalIntegrationDataContract), v2);
-					}
-					return true;
-				}
-			}
-
-			if (!string.IsNullOrWhiteSpace(v2))
-			{
-				return true;
-			}
-			return false; 
+			// Always the opposite of ==, so the rules for parsing the text stand in one place.
+			return !(v1 == v2);
 		}
 		
 		/// <summary>
@@ -77,6 +66,28 @@
 			return base.Equals(obj);
 		}
 		
+		/// <summary>
+		/// Tells whether the node equals at least one of the given member names. Each name is compared
+		/// with the == operator, so an unknown name is passed over and a blank name matches a node
+		/// that holds no value. An empty list matches nothing.
+		/// </summary>
+		public bool IsAnyOf(params string[] names)
+		{
+			if (names == null)
+			{
+				throw new ArgumentNullException("names");
+			}
+
+			foreach (string name in names)
+			{
+				if (this == name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 	}
 	
 	/// <summary>
